The Single and Multi setup buttons save the setup and audio edits in one shared pair, and each device's step 3 reads that pair only when it runs. If I start setup on some devices and press Single or Multi again for other devices before the first ones reach step 3, the first devices get the newer edits. Each device should get the edits from the press that started it. When a press starts again a device that still has edits waiting, the status list should say so.

Right now a press of Single or Multi calls KeepEdits. It parses the two edit boxes and, when both are JSON objects, writes them into m_jsonSetupEdit and m_jsonAudioEdit. Then it starts a login for each device. Later, once a device's earlier steps are done, DeviceSetup and SetDeviceAudio send the step 3 requests. They hand SettingRequest.Set whatever those two fields hold at that moment. The comment inside DeviceSetup already admits it: "a later Single or Multi press replaces the edits for any device whose step 3 has not yet run."

The root of it is that the edits belong to the view, not to the device. A login for several devices over HTTP takes time. During that time nothing stops the user from highlighting another device, typing a different edit and pressing Single. Take Single on device A with the setup box holding {"a":1}. Before A's step 3 runs, press Multi on B and C with {"a":2}. All three devices then end up with {"a":2}. Device A gets a configuration the user never meant for it, and nothing in the status list shows that.

What I want is for each device to carry the edits its own press kept until its step 3 uses them. I will add two dictionaries keyed by LIST_DEVICEINFO, m_pendingSetupEdit and m_pendingAudioEdit. KeepEdits fills them for every device in the press. DeviceSetup and SetDeviceAudio each take out and remove their device's entry. With the example above, A's step 3 gets {"a":1} and B and C get {"a":2}.

I also considered cloning the two JObjects into a small per-press object and passing it along with the login. That would need a new way to hand data through SettingRequest.Login and the step callbacks. Those are outside this view and are reached through mainWindow, so it is not a change to make here. A map held by the view needs nothing from the rest of the program. Step 3 already receives the very deviceinfo that was passed to Login, so it can look itself up.

I keep m_jsonSetupEdit and m_jsonAudioEdit as well, still set by every successful press. When step 3 finds no pending entry for its device, it falls back to them, which is exactly what it does today. That covers step 3 running twice for one device, for instance on a retry elsewhere, and step 3 reached for a device that no press in this view started. In both cases the result matches the present behaviour instead of suddenly sending a null edit. Before any press, both the fallback and the lookup give null, as today.

The keys compare the way the dictionary's default comparer compares LIST_DEVICEINFO. SetSelectedDevice already relies on comparing these objects by reference. MainWindow hands over its row objects, and GetCheckedDevice probably returns those same row objects, so the entry written at press time should be found at step 3. I do not expect LIST_DEVICEINFO to override Equals. That still has to be checked, but the fallback keeps the old behaviour even if a lookup misses.

Threads matter here. The presses run on the UI thread. UpdateSetupControl already shows that replies arrive on another thread, since it marshals through the Dispatcher, and DeviceSetup and SetDeviceAudio are probably called from that reply path too. A Dictionary is not safe to read and write from two threads at once. So every touch of the two maps and the two fallback fields goes under one lock object. The lock covers only the map work; SettingRequest.Set is called after it is released.

The new message needs care. When a press includes a device that still has an entry in either map, that device's earlier edits are being replaced before they were ever sent. That is the same outcome as today, but now it is a choice the user made about that very device. I collect such devices inside the lock. After releasing it, I write "Pending edits replaced" for each with its IPADDR through SendMessage, passing false for IsDone. KeepEdits runs on the UI thread, so writing to lb_Status there is fine. Pressing Single twice on device A with {"a":1} and then {"a":3} therefore still sends {"a":3} to A, as now, and also shows one "Pending edits replaced" line for A's address.

If a list held the same device twice, its second pass would find the entry just written and report a false replacement. A HashSet of the devices already handled in this press skips repeats. GetCheckedDevice probably never repeats a row, but the guard is cheap and keeps the message honest.

If a device's login fails and step 3 never runs, its entry stays in the map. The next press that includes it reports "Pending edits replaced". That is accurate, since the old edits were waiting, and the entry is overwritten. The maps can hold at most one entry per device the user has pressed for, so they do not grow past the device list. I accept that instead of adding timeouts the view has no way to judge.

Beyond the fields and the two step 3 methods, more has to change. KeepEdits takes the list of devices the press covers. Btn_Single passes a one-element list with m_selectedDeviceinfo, and Btn_Multi passes the checked list it already holds. KeepEdits still parses the setup box first and the audio box only if the setup box parsed. It still returns false with nothing kept when either is not an object, so neither the fallback fields nor the maps change on a bad edit. The file header, the field comment, the comment in DeviceSetup and the comment in Btn_Multi all describe the old shared-pair behaviour, and each gets reworded. SetSelectedDevice, UpdateSetupControl and the constructor are untouched, so MainWindow's calls behave as before.

A test should pin down a few cases. First, Single on A with one setup edit followed by Multi on B with another, then DeviceSetup(A) and DeviceSetup(B): each gets its own edit object. Second, a second DeviceSetup(A) with nothing pending gets the last press's edit. Third, pressing for A twice before step 3 writes exactly one "Pending edits replaced" line. Fourth, an invalid audio box leaves both the maps and the fallback fields as they were.

@@ -2,8 +2,9 @@
  * Shows the highlighted device's capability and applies two JSON edits, setup and audio, to one
  * device or many. Selecting a device asks for its capability, and UpdateSetupControl shows the
  * reply only if that device is still highlighted. Single and Multi keep both edits in fields and
- * start a login for each device. DeviceSetup and SetDeviceAudio later send the step 3 requests,
- * each applying the kept edit over the data read from that device.
+ * start a login for each device, keeping the edits for each device until its step 3 runs.
+ * DeviceSetup and SetDeviceAudio later send the step 3 requests, each applying the edit its own
+ * press kept over the data read from that device.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         private MainWindow mainWindow;
 
         private LIST_DEVICEINFO m_selectedDeviceinfo = null;
-        // The edits of the last Single or Multi, applied over each device's freshly read data.
+        // The edits of the last Single or Multi; used for a device that has no pending edit of its own.
         private JObject m_jsonSetupEdit = null;
         private JObject m_jsonAudioEdit = null;
+        // The edits each device's own press kept, held until that device's step 3 sends them, so a
+        // later press on other devices does not change what an already started device gets.
+        private Dictionary<LIST_DEVICEINFO, JObject> m_pendingSetupEdit = new Dictionary<LIST_DEVICEINFO, JObject>();
+        private Dictionary<LIST_DEVICEINFO, JObject> m_pendingAudioEdit = new Dictionary<LIST_DEVICEINFO, JObject>();
+        // Presses run on the UI thread while step 3 probably runs on the reply thread.
+        private readonly object m_editLock = new object();
 
         public void SetSelectedDevice(LIST_DEVICEINFO selectedDeviceinfo)
         {
@@ -68,14 +75,16 @@
 
         public void DeviceSetup(LIST_DEVICEINFO deviceinfo)
         {
-            // m_jsonSetupEdit is read when this runs, so a later Single or Multi press replaces
-            // the edits for any device whose step 3 has not yet run.
-            SettingRequest.Set(mainWindow, HTTP_GET_CGI.SET_SETUP_STEP3_SETSETUP, deviceinfo, deviceinfo.json_DeviceFromWebSetupData, m_jsonSetupEdit);
+            // The edit kept by the press that started this device is used, so a later Single or
+            // Multi press on other devices does not change it.
+            JObject jsonEdit = TakePendingEdit(deviceinfo, true);
+            SettingRequest.Set(mainWindow, HTTP_GET_CGI.SET_SETUP_STEP3_SETSETUP, deviceinfo, deviceinfo.json_DeviceFromWebSetupData, jsonEdit);
         }
 
         public void SetDeviceAudio(LIST_DEVICEINFO deviceinfo)
         {
-            SettingRequest.Set(mainWindow, HTTP_GET_CGI.SET_SETUP_STEP3_SETAUDIO, deviceinfo, deviceinfo.json_DeviceFromWebAudioData, m_jsonAudioEdit);
+            JObject jsonEdit = TakePendingEdit(deviceinfo, false);
+            SettingRequest.Set(mainWindow, HTTP_GET_CGI.SET_SETUP_STEP3_SETAUDIO, deviceinfo, deviceinfo.json_DeviceFromWebAudioData, jsonEdit);
         }
 
         public DeviceSetupView(MainWindow _mainWindow)
@@ -90,20 +99,61 @@
         }
 
         /// <summary>
-        /// Keeps both boxes' edits; false (nothing kept) when either is not a JSON object.
+        /// Returns and forgets the edit kept for the device; the last press's edit when none is pending.
         /// </summary>
-        private bool KeepEdits()
+        private JObject TakePendingEdit(LIST_DEVICEINFO deviceinfo, bool isSetup)
+        {
+            lock (m_editLock)
+            {
+                Dictionary<LIST_DEVICEINFO, JObject> pending = isSetup ? m_pendingSetupEdit : m_pendingAudioEdit;
+                JObject jsonEdit;
+                if (pending.TryGetValue(deviceinfo, out jsonEdit))
+                {
+                    pending.Remove(deviceinfo);
+                    return jsonEdit;
+                }
+                return isSetup ? m_jsonSetupEdit : m_jsonAudioEdit;
+            }
+        }
+
+        /// <summary>
+        /// Keeps both boxes' edits for each device; false (nothing kept) when either is not a JSON object.
+        /// </summary>
+        private bool KeepEdits(List<LIST_DEVICEINFO> list)
         {
             JObject jsonSetup = SettingRequest.ParseEdit(Tb_SetupEdit);
-            // The audio box is parsed only when the setup box parsed, and both fields change
+            // The audio box is parsed only when the setup box parsed, and both boxes are kept
             // together or not at all.
             JObject jsonAudio = jsonSetup == null ? null : SettingRequest.ParseEdit(Tb_AudioEdit);
             if (jsonAudio == null)
             {
                 return false;
             }
-            m_jsonSetupEdit = jsonSetup;
-            m_jsonAudioEdit = jsonAudio;
+            List<LIST_DEVICEINFO> replaced = new List<LIST_DEVICEINFO>();
+            HashSet<LIST_DEVICEINFO> kept = new HashSet<LIST_DEVICEINFO>();
+            lock (m_editLock)
+            {
+                m_jsonSetupEdit = jsonSetup;
+                m_jsonAudioEdit = jsonAudio;
+                foreach (LIST_DEVICEINFO deviceinfo in list)
+                {
+                    if (kept.Add(deviceinfo) == false)
+                    {
+                        continue;
+                    }
+                    if (m_pendingSetupEdit.ContainsKey(deviceinfo) || m_pendingAudioEdit.ContainsKey(deviceinfo))
+                    {
+                        replaced.Add(deviceinfo);
+                    }
+                    m_pendingSetupEdit[deviceinfo] = jsonSetup;
+                    m_pendingAudioEdit[deviceinfo] = jsonAudio;
+                }
+            }
+            // A device whose earlier edits had not been sent yet gets the new ones instead.
+            foreach (LIST_DEVICEINFO deviceinfo in replaced)
+            {
+                SendMessage(deviceinfo.IPADDR, "Pending edits replaced", false);
+            }
             return true;
         }
 
@@ -114,7 +164,7 @@
                 MessageBox.Show("No item selected.");
                 return;
             }
-            if (KeepEdits() == false)
+            if (KeepEdits(new List<LIST_DEVICEINFO> { m_selectedDeviceinfo }) == false)
             {
                 return;
             }
@@ -130,12 +180,12 @@
                 MessageBox.Show("No item selected.");
                 return;
             }
-            if (KeepEdits() == false)
+            if (KeepEdits(list) == false)
             {
                 return;
             }
             // Each checked device gets a capability request and a login back to back, and all of
-            // them share the one pair of kept edits.
+            // them share the one pair of edits kept for this press.
             foreach (LIST_DEVICEINFO deviceinfo in list)
             {
                 GetCapability(HTTP_GET_CGI.GET_CAPABILITY_Multi, deviceinfo);
